`CreateMainStoredProcedure` in `InfPcOrchestratorToProcedureMapper` assembles the procedure body, builds three parameter declarations with their defaults and emits the procedure in one long run. The signature that callers depend on is spread through that run, and its order only becomes clear at the emit call near the end. Restructure this so that the override reads as a short outline, the signature can be read in one place, and each parameter can be changed without touching the body. The generated procedure must stay exactly the same: name, body, parameter names, types, defaults, order and conversion issues.

`CreateMainStoredProcedure` does three separate jobs in a row. It collects the body statements and removes repeated declarations, it builds `p_scope`, `p_ancestor_scopes` and `p_paramfile_path` as AST nodes, and it hands everything to `EmitReusablePackageProcedureStatement` before applying conversion issues. Nothing in it is wrong as far as the output goes. The trouble is that the three jobs share one scope, so a reader has to keep all the locals in mind to follow any one of them.

The signature suffers most from this. The order of the parameters is positional for callers, as the comment above the emit call says, yet that order appears only in the list initializer at the very end of the method. The names, types and defaults behind `scopeParameter`, `ancestorsParameter` and `filePathParameter` sit further up, separated by the locals for the default expressions. To answer the simple question of what the procedure accepts, I have to read most of the method backwards.

The parameter names are also bare string literals placed deep inside nested factory calls. They are part of the emitted SQL, so they deserve to be as easy to find as the order. I want the three names next to each other at the top of the class, where a change to the emitted signature is obvious in review.

The natural split follows the jobs that are already there. One private method returns the compound body, one returns the parameter list, and each parameter has its own method that holds its type and its default. The override is then left with four steps: get the name, get the body, emit the procedure and add the issues. That is what someone opening this mapper wants to see first.

I considered a single generic helper that takes a name, a type and a default and returns a declaration. The three parameters do not fit it neatly: `p_scope` has no default and uses the two-argument form of `Sf.ParameterDeclaration`, `p_ancestor_scopes` takes `Sf.ArrayType()`, and only `p_paramfile_path` combines VARCHAR with a default. The helper would be little more than a thin copy of `Sf.ParameterDeclaration`, and the reason for each default would still need a home. One method per parameter gives that reason an obvious place.

The VARCHAR type expression therefore still appears twice, once for `p_scope` and once for `p_paramfile_path`. I accept that. It is one short line, and the two parameters are independent, so a later change to the type of one should not carry the other along. The `Sql.DefaultClause(Sql.DefaultOptionExpression(...))` wrapping is repeated in the same way, and I leave it for the same reason.

Another option is to expose the parameter list as an overridable member so that a derived mapper could extend it. I see no need for that in this code, and it would turn an internal arrangement into a contract. The new methods are private and static, because they use no instance members. The constants are private as well. The protected surface of the class, namely the overrides and their signatures, stays as it is.

The output has to be identical, so I check the order of evaluation. Today the procedure name is computed first, then the body statements, then the parameters, and then the body is wrapped by `Sql.CompoundStat` and the emitter is called. With the new structure the override calls `GetProcedureName`, then `CreateReusableProcedureBody`, and `CreateReusableProcedureParameters` runs while the emitter's arguments are evaluated. The sequence is the same except that `Sql.CompoundStat` now runs before the parameters are built, and the shape of the arguments is unchanged: a list holding one compound statement, and a list of three `SqlParameterDeclaration` objects.

For a concrete case, take a context whose `VariableStatements` is null. At present the condition `conversionContext.VariableStatements?.Count() > 0` compares null with 0 and is false, so no variables go into the body, and the given statements are wrapped by `Sql.CompoundStat` after deduplication. The condition moves into the body method untouched, so it is still false and the compound statement is the same. The signature amounts to `p_scope` VARCHAR, `p_ancestor_scopes` ARRAY defaulting to `ARRAY_CONSTRUCT()`, and `p_paramfile_path` VARCHAR defaulting to NULL, both before and after.

For a second case, take a context with two variable statements, where the count of 2 makes the condition true. The variables are still added to a fresh `procedureBodyStatements` list, and that list still passes through `InfPcLetDeclarationDeduplicator.DeduplicateBlockDeclarations` before it is wrapped. What matters is that deduplication stays inside the body method and comes before the return. If it moved to the override, the method could be reused in a way that skips it, and the emitted block could then contain repeated declarations.

Conversion issues need no special handling. The override still passes the emitted statement, the orchestrator, the context and the details to `AddConversionIssues` and returns the result. I drop the `statementWithIssues` local, because it only named a value that was returned on the next line. The issues still apply to the complete procedure and not to the body alone, which is the property worth protecting here.

Several comments have to follow the code. The summary on `ShouldAddContainerBoundaryComments` says that the override itself builds the body, which would now point to the wrong method, so I reword it. The file header gains a sentence about the private methods. The class summary already lists the three parameters, and I make it say outright that this is their positional order, since that is the part a caller can break by accident. The note about order that sits above the emit call moves to the method that returns the list.

Inside the parameter methods, the comments that explain the defaults no longer need to repeat the parameter name, because the method name already says which parameter is meant. I keep the explanations themselves: `ARRAY_CONSTRUCT()` without arguments yields the empty array, and a NULL literal lets callers leave out the file path. The missing default on `p_scope` is equally deliberate, so its summary keeps the statement that every caller must pass it.

A test should pin down the emitted procedure as a whole, because that is what must not move. I would check the three parameters by name, type, default and position, in one case without variables and one with variables that include a repeated declaration. A further case with two recorded issues should confirm that both end up on the procedure. Existing tests that compare generated procedures probably cover part of this already, and they should pass with their expected output untouched.

@@ -3,7 +3,8 @@
  * the base main procedure. CreateMainStoredProcedure is replaced completely: variable statements
  * come first, then the given statements, with no container boundary comments. Repeated block
  * declarations are then removed, and the single compound body goes to
- * EmitReusablePackageProcedureStatement. AddConversionIssues applies each issue recorded in the
+ * EmitReusablePackageProcedureStatement. The body, the parameter list and each parameter are
+ * built by their own private method. AddConversionIssues applies each issue recorded in the
  * conversion details, chaining each onto the statement returned for the previous issue.
  */
 using System.Collections.Generic;
@@ -23,12 +24,17 @@
 
 /// <summary>
 /// Maps an InfPc orchestrator to a Snowflake <c>CREATE PROCEDURE</c> emitted as a reusable package object.
-/// The procedure takes three parameters: the current scope name, the list of ancestor scopes
-/// (default empty array), and the parameter file path (default NULL).
+/// The procedure takes three parameters, in this positional order: the current scope name, the
+/// list of ancestor scopes (default empty array), and the parameter file path (default NULL).
 /// </summary>
 [Export("InfPcToDbtAndSnowflakeScripting", typeof(IEtlOrchestratorMapper))]
 public class InfPcOrchestratorToProcedureMapper : EtlOrchestratorToProcedureMapper
 {
+    // Parameter names as they appear in the signature of the emitted procedure.
+    private const string ScopeParameterName = "p_scope";
+    private const string AncestorScopesParameterName = "p_ancestor_scopes";
+    private const string ParamFilePathParameterName = "p_paramfile_path";
+
     /// <summary>
     /// MEF builds the mapper through this constructor and exports it under the
     /// InfPcToDbtAndSnowflakeScripting contract.
@@ -42,8 +48,8 @@
     }
 
     /// <summary>
-    /// Reports no boundary comments; the CreateMainStoredProcedure override below builds the body
-    /// without them in any case.
+    /// Reports no boundary comments; CreateReusableProcedureBody below builds the body without
+    /// them in any case.
     /// </summary>
     protected override bool ShouldAddContainerBoundaryComments => false;
 
@@ -59,6 +65,24 @@
         OrchestrationConversionDetails conversionDetails)
     {
         var procedureName = GetProcedureName(orchestrator, conversionContext);
+        var procedureBody = CreateReusableProcedureBody(statements, conversionContext);
+
+        // The body goes in as one compound statement.
+        var procedureStatement = ProcedureEmitter.EmitReusablePackageProcedureStatement(
+            procedureName,
+            new List<ISqlStatement> { procedureBody },
+            CreateReusableProcedureParameters());
+
+        return AddConversionIssues(procedureStatement, orchestrator, conversionContext, conversionDetails);
+    }
+
+    /// <summary>
+    /// Builds the compound body: variable statements first, then the given statements, with
+    /// repeated block declarations removed.
+    /// </summary>
+    private static ISqlStatement CreateReusableProcedureBody(IEnumerable<ISqlStatement> statements,
+        IOrchestrationConversionContext conversionContext)
+    {
         var procedureBodyStatements = new List<ISqlStatement>();
 
         // Null or empty variable lists are skipped, because null > 0 evaluates to false.
@@ -74,43 +98,64 @@
         // Remove duplicated block-level declarations so the emitted Snowflake Scripting block remains valid.
         procedureBodyStatements = InfPcLetDeclarationDeduplicator.DeduplicateBlockDeclarations(procedureBodyStatements);
 
-        // p_scope is VARCHAR with no default, so every caller must pass it.
-        var scopeParameter = Sf.ParameterDeclaration(
+        return Sql.CompoundStat(procedureBodyStatements);
+    }
+
+    /// <summary>
+    /// Lists the procedure parameters. The list order is the positional order callers must follow.
+    /// </summary>
+    private static List<SqlParameterDeclaration> CreateReusableProcedureParameters()
+    {
+        return new List<SqlParameterDeclaration>
+        {
+            CreateScopeParameter(),
+            CreateAncestorScopesParameter(),
+            CreateParamFilePathParameter()
+        };
+    }
+
+    /// <summary>
+    /// Declares the current scope name as VARCHAR with no default, so every caller must pass it.
+    /// </summary>
+    private static SqlParameterDeclaration CreateScopeParameter()
+    {
+        return Sf.ParameterDeclaration(
             Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Varchar)),
-            Sql.SimpleName("p_scope"));
+            Sql.SimpleName(ScopeParameterName));
+    }
 
-        // ARRAY_CONSTRUCT() with no arguments gives the empty array used as the default for
-        // p_ancestor_scopes.
+    /// <summary>
+    /// Declares the list of ancestor scopes as an ARRAY that is empty by default.
+    /// </summary>
+    private static SqlParameterDeclaration CreateAncestorScopesParameter()
+    {
+        // ARRAY_CONSTRUCT() with no arguments gives the empty array used as the default.
         var defaultEmptyArrayExpression = Sql.FunctionExpr(
             Sql.SingleNameExpr("ARRAY_CONSTRUCT"),
             Sql.ArgumentList());
         var defaultEmptyArrayClause = Sql.DefaultClause(Sql.DefaultOptionExpression(defaultEmptyArrayExpression));
 
-        var ancestorsParameter = Sf.ParameterDeclaration(
+        return Sf.ParameterDeclaration(
             Sf.ArrayType(),
-            Sql.SimpleName("p_ancestor_scopes"),
+            Sql.SimpleName(AncestorScopesParameterName),
             null,
             defaultEmptyArrayClause);
+    }
 
-        // A NULL literal default, so p_paramfile_path can be omitted by callers.
+    /// <summary>
+    /// Declares the parameter file path as a VARCHAR that is NULL by default.
+    /// </summary>
+    private static SqlParameterDeclaration CreateParamFilePathParameter()
+    {
+        // A NULL literal default, so callers can omit the path.
         var defaultNullExpression = Sql.LiteralExpr(Sql.Literal(LiteralValue.Null));
         var defaultNullClause = Sql.DefaultClause(Sql.DefaultOptionExpression(defaultNullExpression));
 
-        var filePathParameter = Sf.ParameterDeclaration(
+        return Sf.ParameterDeclaration(
             Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Varchar)),
-            Sql.SimpleName("p_paramfile_path"),
+            Sql.SimpleName(ParamFilePathParameterName),
             null,
             defaultNullClause);
-
-        var procedureBodyStatement = Sql.CompoundStat(procedureBodyStatements);
-        // The body goes in as one compound statement, and the parameter list order (scope,
-        // ancestors, file path) is the positional order callers must follow.
-        var procedureStatement = ProcedureEmitter.EmitReusablePackageProcedureStatement(
-            procedureName,
-            new List<ISqlStatement> { procedureBodyStatement },
-            new List<SqlParameterDeclaration> { scopeParameter, ancestorsParameter, filePathParameter });
-        var statementWithIssues = AddConversionIssues(procedureStatement, orchestrator, conversionContext, conversionDetails);
-        return statementWithIssues;
     }
 
     protected override ISqlStatement AddConversionIssues(ISqlStatement procedure, IEtlOrchestrator orchestrator, IOrchestrationConversionContext conversionContext,
